The gear lever can be left sitting between two gears. Dragging the slider to, say, 2.6 selects gear 3 for the car, but the handle stays at 2.6. The lever and the highlighted gear image then disagree until something else moves the slider. Releasing the lever should settle it on the gear that was actually selected, sliding there over a short moment rather than jumping. Designers need to be able to turn this off or make it instant. A car-reported gear change, or grabbing the lever again, must take priority over a snap that is still running.

Today every slider move reaches onValueChanged(float). It rounds the value with Mathf.RoundToInt and passes the index on to the int overload. That overload hides the tutorial arrow if it was reached, shows the matching gear image and writes the gear to the car through SetGear. Nothing ever writes the rounded index back to the slider. The car and the images follow the rounded gear, while the handle stays wherever the finger let go. In the scene setup the slider is added with maxValue 3 and does not set wholeNumbers, so fractional positions are entirely possible.

Two examples make this concrete. Release at 2.6 and RoundToInt gives 3, so inputGear becomes 3 and the "D" image shows, but the handle sits visibly short of it. Release at 1.2 and gear 1 is applied while the handle sits a fifth of the way towards the next gear. With the new behaviour the 2.6 release glides up to 3.0. At the default speed of 10 slider units per second that takes a few frames. The 1.2 release glides back to 1.0. The gear the car receives is the same in both versions; only the lever position changes.

The obvious alternative the code suggests is setting slider.wholeNumbers, or snapping inside onValueChanged(float) on every change. Both make dragging step from gear to gear under the finger, and that is a different feel from a lever that moves freely and settles when let go. Snapping on every change would also re-enter the listener from inside itself. I want the settle to happen only when the player lets go, so the trigger is the pointer-up event.

The slider in the scene is added to the same GameObject as the GearShift component. So GearShift can implement IPointerDownHandler and IPointerUpHandler and receive the same pointer events the Slider gets. That needs UnityEngine.EventSystems imported and the two interfaces on the class declaration. In the real prefab the slider probably sits on the same object as well. If it lived on a child, pointer-up would go to that child instead, and that still has to be checked.

The snap itself is driven from Update. On release I compute the target as the rounded slider value, clamped to minValue and maxValue. The clamp matters: with a non-integer maxValue the rounded index could otherwise lie outside the range, the setter would keep clamping, and the snap would never arrive. Update then moves slider.value toward the target with Mathf.MoveTowards. MoveTowards returns the target exactly once it is within one step, and at that point I write the exact target and stop. I use Time.unscaledDeltaTime because this is UI feedback and should not freeze when the game's time scale is zero.

Every intermediate value written during the snap still goes through the slider's listener, so I checked what that does. The target is the rounding of the release value, and the path runs straight from the release value to that target. Every point along it rounds to the same index, including the tie case: RoundToInt(2.5) is 2, and a 2.5 release heads to 2. So onValueChanged(int) keeps receiving the gear already applied. SetGear only writes and only counts the SwitchGear achievement when inputGear differs, so the glide adds no extra achievement progress and no gear flicker. The arrow check only fires for a value equal to currentArrow, and that gear was already handled at release.

Two things can interrupt a snap. First, the player grabs the lever again: OnPointerDown clears the snapping flag so Update stops pulling the handle away from the finger. Second, the car can report a gear through CarGearChanged. That path sets slider.value to the reported gear, and a snap still in progress would drag it back toward the old target. So CarGearChanged clears the flag first, and the car's gear wins.

Settings come as two public fields next to the existing ones. snapOnRelease defaults to true, and when false OnPointerUp does nothing, which is exactly today's behaviour. snapSpeed is in slider units per second. A value of zero or less means the handle is set to the target immediately, in the same call, without going through Update. I put the release logic in a public method so a tutorial or HUD script can also settle the lever. The pointer handler just calls it.

If the component is disabled while a snap is pending, Update stops running and the handle would be frozen between gears. OnDisable therefore finishes any pending snap at once by writing the target. It is cheap and keeps the invariant that the lever never rests between gears once released.

Edge cases I checked beyond those. If the slider value is already a whole number, the target equals the current value, so no snap starts and no listener fires. With wholeNumbers enabled the feature is inert. Start still calls onValueChanged(slider.value) as before and does not snap. The initial value is set by the scene, and I am not changing how a fractional starting value is treated. Nothing about SetGearShift, SetArrowActive, DisableArrows or ShowImages changes, so the two gear shifts the HUD collects and iterates keep working as they do now.

A test should pin down a handful of cases. Releasing at 2.6 should leave the slider at exactly 3 after enough frames, with inputGear 3 and a single SwitchGear progress for the whole move. Releasing at 2.5 should settle at 2. With snapSpeed 0 the slider should be at the target immediately after the pointer-up call. With snapOnRelease false it should stay at 2.6. A pointer-down during the glide should leave the slider where it was. A CarGearChanged(1) during a glide toward 3 should end at 1 and not drift back. Disabling the component mid-glide should leave the slider on the target.

No caller has to change. Callers that never send pointer events see no difference. The only visible change for players is that a released lever settles onto the selected gear.

@@ -7,15 +7,22 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using WelbeVel.Common;
 
-public class GearShift : MonoBehaviour {
+public class GearShift : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 
 	public Slider slider;
 	public Image[] gearImages;
     public Image[] tutorialArrow;
     private int currentArrow;
     private bool arrowIsActive = true;
+    // When true, releasing the lever between two gears slides it onto the gear that was selected.
+    public bool snapOnRelease = true;
+    // Slider units per second while snapping; zero or less snaps at once.
+    public float snapSpeed = 10f;
+    private bool isSnapping;
+    private float snapTarget;
 
     // Use this for initialization
     void Awake() {
@@ -31,6 +38,32 @@
 		GameManager.instance.carChanged = SetGearShift;
 	}
 
+	void Update()
+	{
+		if (!isSnapping)
+		{
+			return;
+		}
+
+		float next = Mathf.MoveTowards(slider.value, snapTarget, snapSpeed * Time.unscaledDeltaTime);
+		if (Mathf.Approximately(next, snapTarget))
+		{
+			isSnapping = false;
+			next = snapTarget;
+		}
+		slider.value = next;
+	}
+
+	void OnDisable()
+	{
+		// Finish a pending snap at once so the lever never stays between gears.
+		if (isSnapping)
+		{
+			isSnapping = false;
+			slider.value = snapTarget;
+		}
+	}
+
 	private void SetGearShift(CarPlayer CarController)
 	{
 		if (CarController != null)
@@ -42,6 +75,8 @@
 
 	private void CarGearChanged(int value)
 	{
+		// The gear reported by the car wins over a snap still in progress.
+		isSnapping = false;
 		if(slider.value != value){
 			slider.value = value;
 		    onValueChanged(value);
@@ -119,6 +154,43 @@
         }
     }
 
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		// The player grabbed the lever again, so stop pulling it toward the old gear.
+		isSnapping = false;
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		if (!snapOnRelease)
+		{
+			return;
+		}
+
+		SnapToNearestGear();
+	}
+
+	public void SnapToNearestGear()
+	{
+		// Rounds the same way as onValueChanged, so the gear passed on does not change while snapping.
+		float target = Mathf.Clamp(Mathf.RoundToInt(slider.value), slider.minValue, slider.maxValue);
+		if (slider.value == target)
+		{
+			isSnapping = false;
+			return;
+		}
+
+		if (snapSpeed <= 0f)
+		{
+			isSnapping = false;
+			slider.value = target;
+			return;
+		}
+
+		snapTarget = target;
+		isSnapping = true;
+	}
+
 	void SetGear(int value)
 	{
 		if (GameManager.instance == null)
